The CodeBinaryOperatorExpression wrapper lets managed code read the operator of a binary expression but never set it, and it offers no way to build a complete expression in one step. Code that wants something like `a * b` can create an empty node and assign the operands, but it is stuck with whatever operator the native constructor leaves behind. The wrapper should let callers change the operator after construction. It should also let them create the node with its left operand, operator and right operand in a single call, as the native class already allows. Existing uses must keep working as they do now.

Today the wrapper exposes the parameterless constructor, Left and Right with both accessors, and Operator with only a getter. The getter invokes the native get_Operator and reads the enum out of the boxed result with il2cpp_object_unbox. The static constructor already resolves NativeMethodInfoPtr_set_Operator_Public_set_Void_CodeBinaryOperatorType_0 and NativeMethodInfoPtr_Method_Public_Void_CodeExpression_CodeBinaryOperatorType_CodeExpression_0, but nothing uses either of them. The gap is in the managed surface, not in the native class. The native setter and the three-argument constructor exist and are looked up, yet no member calls them.

In practice, a caller who does `new CodeBinaryOperatorExpression()`, then sets Left to A and Right to B, and then reads Operator gets whatever the native parameterless constructor left there, probably the first enum member. There is no way to turn that into Multiply. With the new members, a caller can assign Operator = CodeBinaryOperatorType.Multiply and a later read returns Multiply. A caller can also write `new CodeBinaryOperatorExpression(A, CodeBinaryOperatorType.Multiply, B)` and get a node whose Left, Operator and Right are already filled in by the native constructor.

The setter follows the shape of the existing Left and Right setters. It makes a one-slot stackalloc array, invokes, and then calls RaiseExceptionIfNecessary. The difference is the argument. Left and Right pass the native object through Il2CppObjectBaseToPtr, but il2cpp_runtime_invoke takes value-type arguments by address. So the slot for the enum holds a pointer to `value`. `value` is a parameter, so it is a fixed variable, and taking its address inside the unsafe property is legal. It also stays valid for the whole synchronous invoke. I considered boxing the enum and passing the boxed object, which mirrors how the getter unboxes. That would hand the native method an object where it expects a raw enum slot, so it would be wrong.

The new constructor mirrors the parameterless one. It chains to the pointer constructor with a fresh il2cpp_object_new, then invokes the three-argument native constructor on that instance. It uses a three-slot stack array: the left operand's native pointer, the address of the operator parameter, and the right operand's native pointer, in the native parameter order that the field name spells out. Null operands go through Il2CppObjectBaseToPtr just as they do in the setters, so a null left or right reaches the native side as a zero pointer. The node is then built with a null operand, and the getters map that back to null, which is consistent. Any native exception is raised right after the invoke, for the same reason the existing constructor's comment gives.

I also considered a managed-only convenience constructor that calls the parameterless one and then the three setters. That would cost four native calls instead of one. It would also skip the native constructor the class provides for exactly this purpose, and any validation or defaults that constructor may apply.

Two comments become inaccurate and need mending. The header says only that the operator getter unboxes an enum value, and says nothing about how value-type arguments are passed. It should now mention the setter and the by-address convention. The summary on the pointer constructor says the parameterless constructor chains there. Both public constructors will chain there, so the sentence changes to cover both.

Nothing else changes. The parameterless constructor, the Left and Right accessors, the getter's unboxing and the static constructor's token lookups stay as they are. Code that builds an empty node and assigns operands, or that records a boxed Multiply for token 100677160 and reads Operator, keeps compiling and keeps getting the same results. Adding a setter to an existing property and adding a new overload are source-compatible for current callers.

A test should pin down the new paths in the same style as the existing ones. It should record the property pair for tokens 100677160 and 100677161, set Operator to Multiply, and assert that reading it back yields Multiply. A second case should build the node with the three-argument constructor, using A, Multiply and B, and check that Left is the same as A, Right is the same as B and Operator is Multiply. That case probably needs the fake runtime to handle token 100677157 and to honour pointer-to-enum arguments. A case that passes a null operand to the constructor would confirm that it comes back as null from the getter.

@@ -5,7 +5,9 @@
  * il2cpp_runtime_invoke with this wrapper's native pointer as the instance and a stack array of
  * argument pointers, and any exception the native side reports is raised afterwards. Operand
  * getters wrap native results in new managed objects, and the operator getter unboxes an enum
- * value. The language runs the static constructor before any member, so the pointers are always
+ * value. Value-type arguments, such as the operator passed to its setter or to the three-argument
+ * constructor, are handed over by address, as the runtime expects. The language runs the static
+ * constructor before any member, so the pointers are always
  * resolved when used.
  */
 using System;
@@ -56,6 +58,20 @@
         UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    [UnhollowerBaseLib.Attributes.CallerCount(0)]
+    public unsafe CodeBinaryOperatorExpression(CodeExpression left, CodeBinaryOperatorType op, CodeExpression right) : this(UnhollowerBaseLib.IL2CPP.il2cpp_object_new(UnhollowerBaseLib.Il2CppClassPointerStore<CodeBinaryOperatorExpression>.NativeClassPtr))
+    {
+        var exception = default(global::System.IntPtr);
+        // A three-slot stack array carries the arguments in native parameter order. The operands
+        // pass their native objects and the operator passes the address of its value.
+        var args = stackalloc global::System.IntPtr[3];
+        args[0] = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(left);
+        args[1] = (global::System.IntPtr)(&op);
+        args[2] = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(right);
+        var ret = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_CodeExpression_CodeBinaryOperatorType_CodeExpression_0, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     public unsafe CodeExpression Left
     {
         [UnhollowerBaseLib.Attributes.CallerCount(0)]
@@ -101,6 +117,19 @@
             // The runtime returns value-type results boxed, so the enum is read from the data
             // pointer of the unboxed result.
             return *(CodeBinaryOperatorType*)UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(ret);
+        }
+        
+        [UnhollowerBaseLib.Attributes.CallerCount(0)]
+        set
+        {
+            UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var exception = default(global::System.IntPtr);
+            var args = stackalloc global::System.IntPtr[1];
+            // The runtime takes value-type arguments by address, so the slot holds a pointer to
+            // value rather than a boxed enum.
+            args[0] = (global::System.IntPtr)(&value);
+            var ret = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Operator_Public_set_Void_CodeBinaryOperatorType_0, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
 
@@ -152,8 +181,8 @@
     }
     
     /// <summary>
-    /// Wraps an existing native object without running its native constructor; the parameterless
-    /// constructor chains here right after allocating.
+    /// Wraps an existing native object without running its native constructor; both public
+    /// constructors chain here right after allocating.
     /// </summary>
     public CodeBinaryOperatorExpression(global::System.IntPtr pointer) : base(pointer)
     {
